Reading a package's part list and turning it back into text both take more steps than the work needs. Reading copies the handles through a temporary list before they reach the sorted set, and writing builds the string by hand with nested checks. Please simplify both so the space-separated format is easy to follow. The resulting sets and the stored text must stay the same.

The two halves of the part list format are each written the long way. GetPackageList reads "/Part/Package/PartList", splits it on single spaces, turns the resulting array into a list, appends that list to another list, and then walks it with ForEach to add every item to a SortedSet. Neither list serves any purpose, because the set does the ordering and the collapsing of repeats. GetPartListString has the opposite problem: it concatenates in a loop, guarded by a count check that an empty loop makes redundant, with one condition for the separator and another for the entry itself. The rule it follows is simple, but I have to trace both conditions to find it.

For reading, I pass the split array straight to the SortedSet constructor, which sorts and removes repeats itself. I keep Split(' ') without removing empty entries. Dropping them looks tidy, but an empty attribute gives a set holding one empty string today, and a caller may count or test for that. With "2B 1A 2B" the present code puts three items in the list and ends with the set 1A, 2B; the new code gives the same set directly. The constructor could keep a different one of two unequal strings that the comparer treats as equal, but for plain handles that should not matter.

For writing, string.Join supplies the separators, but joining the set as it stands would be wrong. A set holding "", "1A" and "2B" gives "1A 2B" today, because the separator is added only once the text is non-empty; a bare Join would give " 1A 2B" with a leading space. So I skip the empty entries at the front with SkipWhile. Filtering with Where would also work in the default order, where the empty string sorts first. It would differ for a set built with a comparer that puts the empty string last: the present loop then leaves a trailing space, and SkipWhile keeps that too. This text is stored, so I prefer the exact match.

An empty set and a set holding only the empty string both still give an empty string. The one difference I can find is a null set: reading Count on it raises a NullReferenceException now, while SkipWhile raises an ArgumentNullException. It fails either way, and I see no reason to keep a check just for the exception type. Signatures stay as they are, so the importer that calls SetPackageList with its main part handle and part list is unaffected; that method probably relies on GetPartListString for its text.

A test of GetPartListString should pin down the empty set, the set with only an empty string, and the mix of empty and real handles, and check that no leading space appears. For GetPackageList the cases worth fixing are an empty attribute, repeated handles, and a double space such as "1A  2B", which should still yield an empty entry alongside the two handles. Those need a stand-in for the attribute source or a live drawing.

@@ -163,16 +163,10 @@
 
         public static SortedSet<string> GetPackageList(string mainPartHandle)
         {
-            List<string> package_list = new List<string>();
             // Splits on single spaces, so an empty attribute gives one empty entry and repeated
             // handles collapse into one set element.
-            package_list.AddRange(MagiComAttributeUtils.GetPartAttribute<string>(mainPartHandle, "/Part/Package/PartList", "").Split(' ').ToList());
-
-            //rebuild package handle list
-            SortedSet<string> packageHandleSet = new SortedSet<string>();
-            package_list.ForEach(i => packageHandleSet.Add(i));
-
-            return packageHandleSet;
+            string partList = GetPartAttribute<string>(mainPartHandle, "/Part/Package/PartList", "");
+            return new SortedSet<string>(partList.Split(' '));
         }
 
         public static void SetPackageList(string mainPartHandle, SortedSet<string> packageHandleSet)
@@ -186,18 +180,9 @@
         /// </summary>
         public static string GetPartListString(SortedSet<string> partListSet)
         {
-            string ownedSecondary = "";
-            if (partListSet.Count > 0)
-            {
-                foreach (string s in partListSet)
-                {
-                    if (ownedSecondary != string.Empty)
-                        ownedSecondary += " ";
-                    if (s.Length > 0)
-                        ownedSecondary += s;
-                }
-            }
-            return ownedSecondary;
+            // In the default order an empty entry can only come first. It is dropped there, so the
+            // text does not start with a space.
+            return string.Join(" ", partListSet.SkipWhile(s => s.Length == 0));
         }
 
         public static T GetFloorPosition<T>()
